The stat panels on the upgrade HUD close up whenever a team member has no active survivor, so everyone after that member jumps to a different panel and players lose track of whose stats they are reading. Add an inspector setting, off by default, that keeps each member at the panel matching their place in the team and leaves the missing member's panel hidden.

EnableHUDForActiveSurvivors walks LocalPlayer.Instance.team and, for each member, looks for an active SurvivorControl whose m_Id matches. The panel index, slot, moves on only when a match is found. A member without a match therefore uses no panel, and the next matched member takes the one that would have been theirs. With three members all active, panels 0, 1 and 2 show them in team order. When the second has no active survivor, the first stays on panel 0 but the third moves from panel 2 to panel 1. Nothing about the third survivor has changed, yet its stats are now somewhere else.

Closing up is a reasonable layout for some scenes, so I make the fixed layout a serialized flag that is false by default. With it clear, the same panels are bound in the same order as today. With it set, a member who finds no match hides the panel at the current slot and still advances past it. In the example the first member keeps panel 0, panel 1 is hidden and the third member keeps panel 2. The panel has to be hidden explicitly, because the index moves beyond it and the final pass starts at slot, so a stale panel would otherwise stay up.

I considered indexing by a slot number stored on the survivor, since AIController already passes m_data.Slot as the panel index when it rebinds panels through EnableHUDForActiveSurivor. This method, however, orders by team, and I would have to check that those numbers always agree with team order and stay within the panel count. Counting positions in the team loop keeps the ordering this method already uses. It remains to be checked whether the two orders agree after a leader change; if they do not, a full refresh can move panels that AIController has just set, which is probably already the case now.

Advancing for absent members creates a new way to run out of panels. Take three panels and four members with the second one missing: today the first, third and fourth land on panels 0, 1 and 2. With fixed positions the fourth would need panel 3, which does not exist, so the team loop stops once slot reaches the panel count and that member is not shown. That is a real cost of the setting, so the field's comment says so. I also stop at the first match per member in this mode, because two active controls sharing an id would otherwise take two panels and push everyone after them along.

A test should pin down both modes with the middle of three members absent: panels 0 and 1 visible with the flag clear, panels 0 and 2 visible with it set. It should also cover an absent last member, whose panel must be hidden, and a team larger than the panel count with the flag set, which must finish without an index error.

@@ -22,6 +22,12 @@
 		}
 	}
 
+
+	// When set, every team member owns the panel at its position in the team: a member without an
+	// active survivor leaves that panel hidden, and members past the last panel are not shown.
+	// When clear, the panels of active survivors close up without gaps.
+	[SerializeField]
+	private bool m_keepTeamPositions = false;
 
 	void Awake () {
 		LocalPlayer.Instance.OnLocalPlayerUpdated +=
@@ -54,8 +60,16 @@
 		SurvivorControl[] survivors = SurvivorGroupManager.Instance.GetComponentsInChildren<SurvivorControl>(false);
 		int slot = 0;
 		// Panels fill in team order, one per match; for example, two matches show panels 0 and 1.
+		// With m_keepTeamPositions a member without a match still uses up its panel, so when only
+		// the second of three members is missing, panels 0 and 2 are shown.
 		foreach(KeyValuePair<int, SurvivorStageProperties> survivor in LocalPlayer.Instance.team)
 		{
+			if (m_keepTeamPositions && slot >= statHUDs.Length)
+			{
+				break;
+			}
+
+			bool hasPanel = false;
 			foreach(SurvivorControl survivorControl in survivors)
 			{
 				if (survivorControl.m_data.m_Id == survivor.Value.id)
@@ -63,7 +77,20 @@
 					statHUDs[slot].SetSurvivorControl(survivorControl);
 					statHUDs[slot].gameObject.SetActive(true);
 					++slot;
+					hasPanel = true;
+
+					// A second match must not push the following members off their positions.
+					if (m_keepTeamPositions)
+					{
+						break;
+					}
 				}
+			}
+
+			if (m_keepTeamPositions && !hasPanel)
+			{
+				statHUDs[slot].gameObject.SetActive(false);
+				++slot;
 			}
 		}
 
